Recording a visit adds its phone and e-mail to the client's contact lists, but correcting either one later on the visit leaves the client without the new value. Updating a visit should keep the client's lists current just as saving does. The check for an already known contact is also too loose: a phone that only forms part of a longer stored number counts as present and is never added. Contacts should be compared as complete entries, ignoring surrounding spaces, and a field holding several separated by commas should add only those missing. Blank contacts add nothing.

The client's phone and e-mail lists are fed by visits, but only at the moment a visit is first saved. SaveSL reads telefonosCRM and correosCRM for the client, looks for the visit's Telefono and Correo in them, and appends whatever it does not find. UpdateSL does none of this, and its own summary says so: it deactivates the linked tasks and goes straight to _DAO.Update. A phone corrected on an existing visit therefore ends up on the visit and nowhere else.

That is a real gap, because a correction is exactly when a better number tends to appear. Take a client whose telefonosCRM is "111" and a visit saved with "111". If someone later changes the visit's phone to "222" and updates it, the client's column still reads "111". I want that update to leave "111,222", which is what saving a new visit with "222" already produces.

The second weakness sits in the test that decides whether a contact is known. It is IndexOf over the whole comma-joined text, so it answers whether the characters occur anywhere, not whether the contact is one of the entries. With "5512345678" stored and a visit carrying "12345678", IndexOf returns 2, which is not -1, and the shorter number is silently dropped. Comparing entry by entry finds no match, and the column becomes "5512345678,12345678".

I take both together because they serve one purpose: the lists should contain the contacts that visits actually use. Extending the loose test to updates would spread the same omission to a second path. A corrected phone is also especially likely to resemble the old one, for instance with a prefix removed, and that is precisely the case the substring test gets wrong.

The obvious shortcut is to copy the block from SaveSL into UpdateSL. I prefer to move it into one private method that both call, since two copies of the comparison and of the SQL would soon drift apart. The method takes the visit, resolves ServiciosBaseDatos from the Spring context itself, and returns at once when the visit has no Cliente, so SaveSL no longer needs that service for anything and can drop the variable.

For the comparison, a tempting small fix is to wrap the list and the value in commas and keep IndexOf. That handles "12345678" correctly, but it trips on spaces: with "111, 222" stored, ",222," does not occur, so a number that today's test recognises would be appended a second time. Splitting on the comma and trimming each piece avoids that regression, so I go with it.

The value on the visit has to be split the same way. Nothing here prevents Telefono from holding "111,222". If only the stored list were split, that combined text would never equal a single entry and would be appended on every save. Splitting both sides means that with "111" stored, only "222" is missing, and the column becomes "111,222". Today the same input fails the substring test and appends everything, giving "111,111,222".

Blank pieces need a deliberate rule. A null or empty Telefono adds nothing today because IndexOf of an empty string returns 0, and that outcome must hold. I skip any piece that is empty after trimming, which covers null, empty, stray commas and a value made only of spaces. The last one does change: a single space against "111" is currently appended as an entry, and from now on it is ignored. A value such as " 222 " is likewise stored as "222".

I also add each missing contact to the known entries as soon as it is found, so "222,222" in one field contributes a single "222". Matching stays case sensitive. An e-mail that differs only in capitals is treated as a new one today, and changing that is a separate decision that I do not want to slip in here. The comparison uses the ordinary string equality of List.Contains.

The stored shape stays as it is. The append still puts a comma first, so an empty column receiving "222" becomes ",222". That looks untidy, but other code may read these columns, and the new comparison copes with it anyway: splitting ",222" gives an empty piece and "222", and the second one matches. I keep the two UPDATE statements, one per column, and run each only when there is something to add.

Order matters in UpdateSL. I place the contact step after the tasks are deactivated and before _DAO.Update, mirroring SaveSL. The consequence is the same too: if the final update fails, the contacts have already been written. I could run it after the update instead, but then the two paths would behave differently for no benefit that I can point to. The summary on UpdateSL becomes false with this change, so it has to state the new behaviour and that consequence.

There are two effects on updates that I accept knowingly. The query expects a row for the client, and Rows[0] throws when there is none; saving already behaves that way, and updating now does as well whenever Cliente is set. A visit pointing at a client that does not exist is probably rejected by the database anyway. Also, if someone removes a number from the client's list by hand, updating an old visit that still carries it puts it back, because the rule looks only at the current visit and the current list.

The controllers obtain this service from the Spring context as IServiciosVisita, so I keep the public surface untouched. Save, SaveSL, Update and UpdateSL retain their signatures, and the new methods are private. That makes the behaviour reach every caller that updates a visit through this service without anybody having to opt in. The cost is one extra read per update of a visit with a client, plus a write only when a contact is new.

Tests should pin down the update path first: "111" stored and "222" on the visit yields "111,222", and repeating the update leaves the column alone. Next come the comparison cases, through both saving and updating: "12345678" against "5512345678" is appended, "222" against "111, 222" is not, and "111,222" against "111" appends only "222". A visit with no Cliente should run no contact query, and one with null contacts should run no UPDATE. The same cases deserve a pass with e-mails, since that column has its own statement.

@@ -41,7 +41,6 @@
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosTarea serviciosTarea  = contexto.GetObject("ServiciosTarea") as IServiciosTarea;
-            IServiciosBaseDatos serviciosBD = contexto.GetObject("ServiciosBaseDatos") as IServiciosBaseDatos;
 
             if (entity.FechasyComentarios == null)
                 entity.FechasyComentarios = new InformacionGenerica();
@@ -62,36 +61,7 @@
                 serviciosTarea.DesactivarTarea(entity.IdTareaRevision);
 
             //Actualizamos los telefonos y correos en caso que no esten actualizados.
-            if (entity.Cliente != null)
-            {
-                // Each column is read as an empty string when the client has no CRM phones or
-                // e-mails yet, so the substring checks below never see DBNull. The query expects
-                // exactly one client row, and Rows[0] throws if none exists.
-                DataTable dtCliente = serviciosBD.ObtenerDataTable(sm.cadenaConexion, "select isnull(telefonosCRM,''), isnull(correosCRM,'') from tblClientes with(nolock) where id = " + entity.Cliente.Id);
-                string telefonosCRM = dtCliente.Rows[0][0].ToString();
-                string correosCRM = dtCliente.Rows[0][1].ToString();
-
-                // This is a plain substring test over the comma-joined list. A phone that already
-                // appears anywhere in the list, even inside a longer number, is not appended
-                // again, and a visit with no phone or e-mail chosen adds none.
-                if (telefonosCRM.IndexOf(entity.Telefono ?? "") == -1)
-                {
-                    // The append always adds a comma first. For example, "111" plus "222" becomes
-                    // "111,222", and a null column plus "222" becomes ",222". Single quotes are
-                    // doubled so the value stays inside its SQL literal.
-                    serviciosBD.ExecuteNonQuery(sm.cadenaConexion, string.Format(@"
-                  update tblClientes
-                   set telefonosCRM = isnull(telefonosCRM,'') + ','+ '{0}' 
-                   where id = {1}", entity.Telefono.Replace("'", "''"), entity.Cliente.Id), null);
-                }
-                if (correosCRM.IndexOf(entity.Correo ?? "") == -1)
-                {
-                    serviciosBD.ExecuteNonQuery(sm.cadenaConexion, string.Format(@"
-                  update tblClientes
-                   set correosCRM = isnull(correosCRM,'') + ','+ '{0}' 
-                   where id = {1}", entity.Correo.Replace("'", "''"), entity.Cliente.Id), null);
-                }
-            }
+            ActualizarContactosCliente(entity);
 
 
             return _DAO.Save(entity);
@@ -113,7 +83,8 @@
         }
 
         /// <summary>
-        /// Unlike SaveSL, this method does not touch the client's phone and e-mail lists.
+        /// As in SaveSL, linked tasks are deactivated and client contacts are updated before the
+        /// visit itself is updated. Those steps are already done even if _DAO.Update then fails.
         /// </summary>
         public Visita UpdateSL(Visita entity)
         {
@@ -133,6 +104,9 @@
             //Si al guardar el registro tiene idTarea, entonces desactivamos la tarea.
             if (entity.IdTareaRevision > 0)
                 serviciosTarea.DesactivarTarea(entity.IdTareaRevision);
+
+            //Si cambiaron el telefono o el correo de la visita, tambien los agregamos al cliente.
+            ActualizarContactosCliente(entity);
 
             return _DAO.Update(entity);
         }
@@ -176,6 +150,71 @@
             this._DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Agrega al cliente los telefonos y correos de la visita que todavia no tiene registrados.
+        /// </summary>
+        /// <param name="entity">Visita que se guarda o actualiza</param>
+        private void ActualizarContactosCliente(Visita entity)
+        {
+            if (entity.Cliente == null)
+                return;
+
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            IServiciosBaseDatos serviciosBD = contexto.GetObject("ServiciosBaseDatos") as IServiciosBaseDatos;
+
+            // Each column is read as an empty string when the client has no CRM phones or
+            // e-mails yet, so the comparisons below never see DBNull. The query expects
+            // exactly one client row, and Rows[0] throws if none exists.
+            DataTable dtCliente = serviciosBD.ObtenerDataTable(sm.cadenaConexion, "select isnull(telefonosCRM,''), isnull(correosCRM,'') from tblClientes with(nolock) where id = " + entity.Cliente.Id);
+            string telefonosNuevos = ObtenerContactosFaltantes(dtCliente.Rows[0][0].ToString(), entity.Telefono);
+            string correosNuevos = ObtenerContactosFaltantes(dtCliente.Rows[0][1].ToString(), entity.Correo);
+
+            if (telefonosNuevos != "")
+            {
+                // The append always adds a comma first. For example, "111" plus "222" becomes
+                // "111,222", and a null column plus "222" becomes ",222". Single quotes are
+                // doubled so the value stays inside its SQL literal.
+                serviciosBD.ExecuteNonQuery(sm.cadenaConexion, string.Format(@"
+                  update tblClientes
+                   set telefonosCRM = isnull(telefonosCRM,'') + ','+ '{0}' 
+                   where id = {1}", telefonosNuevos.Replace("'", "''"), entity.Cliente.Id), null);
+            }
+            if (correosNuevos != "")
+            {
+                serviciosBD.ExecuteNonQuery(sm.cadenaConexion, string.Format(@"
+                  update tblClientes
+                   set correosCRM = isnull(correosCRM,'') + ','+ '{0}' 
+                   where id = {1}", correosNuevos.Replace("'", "''"), entity.Cliente.Id), null);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los contactos que no estan en la lista, comparando cada elemento completo.
+        /// </summary>
+        /// <param name="listaActual">Lista del cliente separada por comas</param>
+        /// <param name="contactos">Uno o varios contactos separados por comas, o null</param>
+        /// <returns>Contactos faltantes separados por comas, o cadena vacia si no falta ninguno</returns>
+        private static string ObtenerContactosFaltantes(string listaActual, string contactos)
+        {
+            List<string> registrados = new List<string>();
+            foreach (string registrado in listaActual.Split(','))
+                registrados.Add(registrado.Trim());
+
+            List<string> faltantes = new List<string>();
+            foreach (string candidato in (contactos ?? "").Split(','))
+            {
+                string contacto = candidato.Trim();
+                if (contacto == "" || registrados.Contains(contacto))
+                    continue;
+
+                // Remembered as known, so a contact repeated in the same field is added once.
+                registrados.Add(contacto);
+                faltantes.Add(contacto);
+            }
+
+            return string.Join(",", faltantes.ToArray());
+        }
+
         #endregion
     }
 }
